The import progress for 3.x-and-later files can stop short of the end although the import has finished. Progress moves only when an inverter is read, so a project that has no inverters, for instance one with just an energy manager, never contributes its share. A file made up only of such projects shows no progress at all. Users watching the display cannot tell a finished import from a stuck one. Every project should count towards the progress, and a completed import that holds at least one project should end on exactly 100 percent. The imported projects must stay the same.

The progress figure here is a running sum. Each project gets an equal share of 100 through projectStepAmount, that share is divided by the number of Inverter elements in the project, and the result is added to completedPercentageGlobal after each inverter. The only report sits inside the inverter loop. When a project has no Inverter elements, the loop body never runs, so its share is set aside but never added and nobody is told about it.

Two projects show it, the first with two inverters and the second with none. Each project is worth 50 and each inverter 25, so subscribers receive 25 and 50, and then the import returns with the figure stuck at 50. Under the new lines they receive 25, 50 and 100. A file with a single project that holds only an energy manager raises no event today, and afterwards raises one, with the value 100.

There is a smaller flaw in the same arithmetic. Shares such as 100 divided by 3 have no exact double value, and adding them up repeatedly may finish slightly below or above 100. On a progress display that can mean a bar that looks unfinished or a value beyond its maximum. Since I want a finished import to end on exactly 100, patching only the missing share into the running sum would leave that promise open.

I therefore derive the percentage from counts. CalculateProgress takes the finished projects, the total number of projects, and the finished and total inverters of the current project. It adds the fraction of the current project to the finished ones, multiplies by 100 and divides by the project total. For the last inverter of the last project the fraction is 1, the sum is the whole number of projects, and the result is exactly 100. The number of finished projects is simply projectsModels.Count, because a project joins that list only at the end of its pass, so no second counter is needed for it.

For a project without inverters I report once, directly after the inverter loop. The helper treats an inverter count of zero as a fraction of 1, which also keeps a zero out of the division. I considered making the energy manager a step of its own, but that would shift the values for every project that has both kinds of device, and it still would not help a project with no devices at all. Splitting by inverter keeps the familiar steps: one project with four inverters still gives 25, 50, 75 and 100. Where shares are not exact, the last digits of a value may differ from today.

Another option is a single report of 100 just before the method returns. It would fix the ending, but a file with many inverterless projects would sit still and then jump, and an ordinary file would report its end twice. Reporting per project avoids both. A document with no Project elements still raises nothing, since there is no project to count and the loop is not entered.

The project total and the inverter total are now each taken once, before the loops that use them, instead of being recounted on every pass. The comments about progress have to follow, because they say that it advances only per inverter, and the summary on ImportProgressHandler says nothing about the value it carries. I state there when it fires and what the number means. ExportImportService uses the list that ImportXMLDatabase returns, and neither the signature nor what goes into that list is touched. Subscribers will notice the extra event for an inverterless project; whether any of them counts events rather than showing the value still has to be checked.

A test should subscribe to the event, collect the values and unsubscribe again, as the event is static. I would pin the sequence 25, 50, 100 for the two-project case, a single 100 for a project with only an energy manager, and a last value equal to 100 without tolerance for three projects with three inverters each. An inverterless project placed first is worth a case too, giving 50 before the second project starts.

@@ -4,7 +4,8 @@
  * and relay settings, and each Inverter element becomes an inverter device. Most sub-sections are
  * handed to node readers: yields, identification, error messages and the project's own attributes.
  * The devices are then appended to the project that ProjectNodeReader returns. Progress goes out
- * through a static event shared by all callers, and it advances only per inverter.
+ * through a static event shared by all callers. It advances per inverter, or in one step for a
+ * project without inverters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,22 @@
     public static class ImportService_v3x
     {
         /// <summary>
-        /// Occurs when [import progress handler].
+        /// Occurs after each imported inverter, and once for a project without inverters. The value
+        /// is the percentage of the whole document that is done; a finished import ends on 100.
         /// </summary>
         public static event Action<double> ImportProgressHandler;
+
+        /// <summary>
+        /// Calculates how much of the whole document is done, as a percentage.
+        /// </summary>
+        private static double CalculateProgress(int completedProjects, int projectCount, int completedInverters, int inverterCount)
+        {
+            // A project without inverters has no steps in between and counts as done at once.
+            double projectFraction = inverterCount > 0 ? (double)completedInverters / inverterCount : 1.0;
+
+            // Working from counts instead of a running sum makes the last value exactly 100.
+            return 100.0 * (completedProjects + projectFraction) / projectCount;
+        }
 
         /// <summary>
         /// Invokes the import progress handler.
@@ -46,16 +60,17 @@
         /// <returns>List of imported projects.</returns>
         public static List<SolarProjectModel> ImportXMLDatabase(XDocument xmlDoc)
         {
-            // Running percentage over the whole document; the energy manager adds nothing to it.
-            double completedPercentageGlobal = 0;
+            // Every project has the same share of the progress, e.g. 2 projects give 50 each.
+            int projectCount = xmlDoc.Descendants("Project").Count();
             List<SolarProjectModel> projectsModels = new List<SolarProjectModel>();
 
             // Project elements are matched at any depth in the document.
             foreach (XElement xProject in xmlDoc.Descendants("Project"))
             {
-                // Each project's share of 100 is recounted on every pass, e.g. 2 projects give 50
-                // each.
-                double projectStepAmount = 100.0/xmlDoc.Descendants("Project").Count();
+                // The project's share is split over its inverters, e.g. 50 over 4 gives 12.5 per
+                // inverter. The energy manager is no step of its own.
+                int inverterCount = xProject.Descendants("Inverter").Count();
+                int completedInverters = 0;
 
                 // Collects this project's devices, with the energy manager first when there is
                 // one, then the inverters in document order.
@@ -154,10 +169,6 @@
                 // Inverter Parameters
                 foreach (XElement xInverter in xProject.Descendants("Inverter"))
                 {
-                    // The project's share is split over its inverters, e.g. 50 over 4 gives 12.5
-                    // per inverter.
-                    double inverterStepAmount = projectStepAmount / xProject.Descendants("Inverter").Count();
-
                     // In this layout the trace colour is an attribute rather than a child element.
                     // IsVirtual is also read, which the older layout does not have.
                     inverterModels.Add(new contracts.datacontracts.models.common.DeviceModel()
@@ -177,8 +188,15 @@
                     });   
              
                     // Progress is reported after each inverter is added.
-                    completedPercentageGlobal += inverterStepAmount;
-                    InvokeImportProgressHandler(completedPercentageGlobal);
+                    completedInverters++;
+                    InvokeImportProgressHandler(CalculateProgress(projectsModels.Count, projectCount, completedInverters, inverterCount));
+                }
+
+                // Without inverters the loop above reports nothing, so the project's whole share
+                // is reported here.
+                if (inverterCount == 0)
+                {
+                    InvokeImportProgressHandler(CalculateProgress(projectsModels.Count, projectCount, completedInverters, inverterCount));
                 }
 
 
